The diagnostic template tests only ever build one template: code 42, a Warning, a User source. So they cannot show that the reader and writer handle any other severity or source value. They also never check that reading a template consumes exactly its own bytes, although templates are probably read one after another from a shared stream. Non-ASCII text is never tried either. I want coverage that round-trips every severity and source value, reads two templates back to back from one stream, and carries a non-ASCII description through serialization and formatting. A field-order or encoding slip should then show up here.

The present helper that builds a template's bytes hard-codes every field except the description. It writes the code as 42, the severity as the integer of Severity.Warning and the source as the integer of DiagnosticTemplate.DiagnosticSource.User. Between severity and source it writes the "Runtime" component string, and after the source it writes the name and four format strings. The round-trip test reads those bytes into a DiagnosticTemplate, serializes it again and compares the byte arrays. That proves symmetry for exactly one combination of values and nothing else.

That leaves three gaps that matter for a binary format. First, a reader that special-cased or mis-mapped a severity or source value other than the two used would pass today. Second, nothing checks that the constructor stops at the end of its own fields. If it read one string too many or too few, the byte comparison on a lone template could still look fine when the stream simply ran out. Third, every string is ASCII. A mismatch between how the reader decodes and how Serialize encodes a length-prefixed string would not be caught.

To close the first gap I generalise the helper rather than write a second one. It gains optional parameters for code, severity and source, defaulting to 42, Severity.Warning and DiagnosticSource.User. The two existing calls, Template("") and Template("About {0}"), keep producing byte-for-byte the same arrays. A new fact walks Enum.GetValues over both Severity and DiagnosticTemplate.DiagnosticSource. I use the enum itself rather than naming members, because I only know Warning and User by name and the test should not guess at the rest. For each pair it checks DiagnosticCode, Severity and Source on the read template and compares the reserialized bytes. I use 12345 as the code rather than a negative number. DiagnosticCode is compared against an int literal today, and a positive constant keeps that comparison valid whatever integral type the property probably has. Enum.GetValues needs System, so the file gains that import.

For the second gap I take two approaches. The existing round-trip test keeps its MemoryStream in a variable and asserts that its Position equals bytes.Length once the constructor returns. A new fact also writes Template("", 1) and then Template("About {0}", 2) into one stream, rewinds it and constructs two templates from a single BinaryReader. Each template must report its own code, the stream must end exactly at its Length, and the second template must still format with its Description section. I could instead read a trailing sentinel value after one template. But two real templates in sequence is closer to how a list of templates is probably stored, and it also fails loudly if the first read over- or under-runs.

For the third gap, the round-trip test gains a description of "Über {0}". Its bytes go through read and Serialize and are compared, and its formatted text is checked. With arguments "x" and 3, the expected string is "E_BAD: Bad value x\nDescription:\nÜber x\nResolution:\nUse 3 instead\nHelpLink:\nhttp://help/x". That mirrors the existing expectation for "About {0}", with only the description text changed. The non-ASCII character makes the UTF-8 byte count differ from the character count. So a length prefix written in characters rather than bytes would break the equality.

Here is how the helper behaves before and after. Today Template("") yields a stream that starts with the int 42 and then the int value of Warning. After the change, Template("") yields exactly the same bytes, because the defaults match the old literals. Template("About {0}", 12345, severity, source) instead starts with 12345 followed by whatever severity and source are passed. A template built by Template("", 1) has DiagnosticCode 1, where today no test can produce anything but 42.

Nothing outside this test file changes. The helper is private and static to the class, so its new parameters affect no other code. The SStreamException test is untouched. Every assertion the file already makes stays in place with the same expected values. The only shift is that the first read now goes through a named stream variable so its position can be checked.

I want these tests to pin down four things. The constructor consumes precisely the fields Serialize produces. Every enum value survives the trip unchanged. Back-to-back reads on one BinaryReader line up. A non-ASCII string keeps identical bytes and formats as expected. None of the new checks depend on how an empty resolution or help link would format. That behaviour is not established anywhere in these tests, and I do not want to assert it without knowing it.

@@ -3,6 +3,7 @@
  * formats its message, description, resolution and help link, and that SStreamException keeps its
  * code, arguments and inner exception.
  */
+using System;
 using System.IO;
 using Microsoft.Analytics.Common;
 using StructuredStream;
@@ -15,16 +16,18 @@
         /// <summary>
         /// Fields go in the order the DiagnosticTemplate reader consumes them: code, severity, a
         /// component string, source, name, then message, description, resolution and help-link
-        /// format strings, each string length-prefixed by BinaryWriter.
+        /// format strings, each string length-prefixed by BinaryWriter. Code, severity and source
+        /// default to the values the formatting checks expect.
         /// </summary>
-        static byte[] Template(string description)
+        static byte[] Template(string description, int code = 42, Severity severity = Severity.Warning,
+            DiagnosticTemplate.DiagnosticSource source = DiagnosticTemplate.DiagnosticSource.User)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
-            writer.Write(42);
-            writer.Write((int)Severity.Warning);
+            writer.Write(code);
+            writer.Write((int)severity);
             writer.Write("Runtime");
-            writer.Write((int)DiagnosticTemplate.DiagnosticSource.User);
+            writer.Write((int)source);
             writer.Write("E_BAD");
             writer.Write("Bad value {0}");
             writer.Write(description);
@@ -38,7 +41,10 @@
         public void TemplateRoundTripsAndFormats()
         {
             byte[] bytes = Template("");
-            var template = new DiagnosticTemplate(new BinaryReader(new MemoryStream(bytes)));
+            var input = new MemoryStream(bytes);
+            var template = new DiagnosticTemplate(new BinaryReader(input));
+            // The reader consumes exactly the fields the template was written with, no more.
+            Assert.Equal((long)bytes.Length, input.Position);
 
             Assert.Equal(42, template.DiagnosticCode);
             Assert.Equal(Severity.Warning, template.Severity);
@@ -54,6 +60,54 @@
             Assert.Equal("E_BAD: Bad value x\nResolution:\nUse 3 instead\nHelpLink:\nhttp://help/x", template.ToString("x", 3));
             var described = new DiagnosticTemplate(new BinaryReader(new MemoryStream(Template("About {0}"))));
             Assert.Equal("E_BAD: Bad value x\nDescription:\nAbout x\nResolution:\nUse 3 instead\nHelpLink:\nhttp://help/x", described.ToString("x", 3));
+
+            // Non-ASCII text must survive the round trip with the same length prefix and encoding.
+            byte[] accented = Template("Über {0}");
+            var accentedTemplate = new DiagnosticTemplate(new BinaryReader(new MemoryStream(accented)));
+            var accentedCopy = new MemoryStream();
+            accentedTemplate.Serialize(new BinaryWriter(accentedCopy));
+            Assert.Equal(accented, accentedCopy.ToArray());
+            Assert.Equal("E_BAD: Bad value x\nDescription:\nÜber x\nResolution:\nUse 3 instead\nHelpLink:\nhttp://help/x", accentedTemplate.ToString("x", 3));
+        }
+
+        [Fact]
+        public void TemplateRoundTripsEverySeverityAndSource()
+        {
+            foreach (Severity severity in Enum.GetValues(typeof(Severity)))
+            {
+                foreach (DiagnosticTemplate.DiagnosticSource source in Enum.GetValues(typeof(DiagnosticTemplate.DiagnosticSource)))
+                {
+                    byte[] bytes = Template("About {0}", 12345, severity, source);
+                    var template = new DiagnosticTemplate(new BinaryReader(new MemoryStream(bytes)));
+                    Assert.Equal(12345, template.DiagnosticCode);
+                    Assert.Equal(severity, template.Severity);
+                    Assert.Equal(source, template.Source);
+
+                    var copy = new MemoryStream();
+                    template.Serialize(new BinaryWriter(copy));
+                    Assert.Equal(bytes, copy.ToArray());
+                }
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveTemplatesReadFromOneStream()
+        {
+            byte[] first = Template("", 1);
+            byte[] second = Template("About {0}", 2);
+            var stream = new MemoryStream();
+            stream.Write(first, 0, first.Length);
+            stream.Write(second, 0, second.Length);
+            stream.Position = 0;
+
+            // Each template stops at its own last field, so the next one starts where it ended.
+            var reader = new BinaryReader(stream);
+            var a = new DiagnosticTemplate(reader);
+            var b = new DiagnosticTemplate(reader);
+            Assert.Equal(1, a.DiagnosticCode);
+            Assert.Equal(2, b.DiagnosticCode);
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.Equal("E_BAD: Bad value x\nDescription:\nAbout x\nResolution:\nUse 3 instead\nHelpLink:\nhttp://help/x", b.ToString("x", 3));
         }
 
         [Fact]
